The grid wrapper copies its public settings (the read-only callbacks, key, search and no-search column maps, row-number flag, row-header and row-format lists) into the cell factory once, when Initialize runs. Anything assigned after that is silently ignored by the factory. The wrapper's own edit check still uses the new value, so the two disagree. A page that sets a read-only rule after Initialize can then show editable colours and open searches on cells the wrapper refuses to edit. Settings should take effect whenever they are assigned, and the grid should redraw to match.

Initialize builds a C1FlexGridCellFactry and copies into it KeyCols, SearchCols, EnterNoSearchCols, IsReadOnlyRow, IsReadOnlyCell, IsDispRowNumber, RowHeaderBinding and RowFormat. It then installs that factory as grid.CellFactory. The comment on the read-only callbacks says it openly: they are handed over "as they stand when Initialize runs, so assigning them later does not reach the factory". The header comment of the class likewise says the settings must be assigned before Initialize.

That rule is easy to break, and breaking it leaves the class inconsistent with itself. Grid_BeginningEdit reads this.IsReadOnlyCell and this.KeyCols at the moment of the edit, so it always sees the latest values. The factory keeps the snapshot. It is what Grid_PreviewKeyDown and Grid_DoubleClick consult through factry.IsReadOnly before opening a search. It is probably also what paints ReadOnlyBackground. Callers in the program assign IsReadOnlyRow, IsReadOnlyCell and IsDispRowNumber in their page setup. At least one page calls Initialize and then keeps configuring the wrapper afterwards. The ordering requirement is therefore not something every page can be relied on to honour.

Take a concrete case. A page calls Initialize and then assigns IsReadOnlyCell = (r, c) => c == 2. Column 2 is in SearchCols. Double-clicking or typing into cell (0, 2) is cancelled by Grid_BeginningEdit, because the live callback returns true. Pressing Enter on the same cell still runs the search, though. Grid_PreviewKeyDown asks the factory, and the factory's IsReadOnlyCell is still the null it received, so it probably reports the cell as editable. The cell is also probably drawn without the read-only background. After the change, the same assignment forwards the callback to the installed factory and redraws the cells. The key path then probably returns early on (0, 2), the same as the edit path.

A second case is IsDispRowNumber = true after Initialize. Today the factory keeps false forever. After the change the factory receives true and the data cells are invalidated. Whether the row-header panel picks up the change immediately still has to be checked. It probably depends on how the factory draws row numbers, and it is not made worse by the change.

The fix I want is to make the settings themselves push into the factory. The read-only callbacks, RowHeaderBinding and RowFormat are already auto-properties, so giving them backing fields and a setter that forwards is invisible to callers. KeyCols, SearchCols, EnterNoSearchCols and IsDispRowNumber are public fields. Callers use them as gridEx.KeyCols.Add(...) and gridEx.IsDispRowNumber = true, and both forms compile unchanged against a property. Turning them into properties therefore keeps every existing use working, and it is the only way to notice a later assignment at all.

I considered the alternative the code half suggests: reading the settings back from the wrapper inside Grid_PreviewKeyDown and Grid_DoubleClick instead of from the factory. That only patches the two search paths. The factory would still paint with stale data. Grid_PreviewKeyDown is also static and is called from a behaviour class with nothing but the sender and the key event, so it cannot reach the wrapper. Keeping the factory as the single source and keeping it current is simpler and covers drawing as well.

The copying itself moves into one private method that takes the factory and assigns every setting Initialize used to assign. Initialize calls it for the new factory. A second method, run by each setter, does nothing while no factory has been installed. In that case the value is just stored and Initialize picks it up later, exactly as today. Once a factory exists, that second method copies everything again and invalidates the whole cell range so the change becomes visible. Copying everything rather than only the changed property keeps the setters trivial. The cost is a handful of reference assignments.

Initialize keeps the installed factory in a private field right after setting grid.CellFactory, so the setters can find it. I deliberately do not read it back from grid.CellFactory with an "as" cast. If another component replaces the factory, pushing settings into an unrelated factory type would be wrong, while updating our own detached instance is harmless. If Initialize runs twice, the field simply moves to the newer factory, which matches how the event handlers are re-subscribed once. TargetGrid and ReadOnlyBackground stay in Initialize. They come from the grid and from the settings chain, not from this object's public surface, so the refresh does not touch them.

For the redraw I reuse the call the file already makes in Grid_CellEditEnded: grid.Invalidate with a CellRange. Here it covers rows 0 to Rows.Count - 1 and columns 0 to Columns.Count - 1. With an empty grid that range would have a bottom row or right column of -1, so the invalidation is skipped when either count is 0. Nothing needs drawing then anyway. A setter that assigns the same value still triggers a redraw. That is harmless and not worth an equality check on delegates and lists.

Null values are passed through as they are today. Assigning KeyCols = null before Initialize already hands null to the factory and would already make Grid_BeginningEdit fail on ContainsKey. I am not changing that contract here. Mutating a list or dictionary in place after Initialize already reached the factory, because the same instances are shared. It still does not trigger a redraw, which is unchanged.

Several comments become false and must be mended. These are the class header sentence about assigning settings before Initialize, the callback comment about later assignments not reaching the factory, the KeyCols note about the shared instance, and the Initialize comment saying the factory gets callbacks and flags "as values". IsKeepRowSelection and IsMultiRowSelect are read only by this class, live, so they stay as they are. RowHeaderBinding is also read in Grid_ItemsSourceChanged through the property. A new list assigned there takes effect on the next items-source change, as before.

Tests should pin down a few things. Assigning IsReadOnlyCell before Initialize still ends up in the factory. Assigning it after Initialize makes factry.IsReadOnly agree with Grid_BeginningEdit for the same cell. Replacing KeyCols or SearchCols with new instances after Initialize is seen by the factory's maps. Setting any property before Initialize neither throws nor touches the grid. Setting one on an initialized grid with zero rows does not invalidate an invalid range.

@@ -2,7 +2,8 @@
  * Wraps one C1FlexGrid passed to the constructor and adds editing, selection, search and display
  * behaviour to it. Initialize configures the header panels and the marquee, installs a
  * C1FlexGridCellFactry that receives this object's public settings, and subscribes the grid event
- * handlers, so those settings must be assigned before Initialize runs. The edit handlers pass
+ * handlers. Settings assigned after Initialize are forwarded to that factory and the data cells
+ * are drawn again. The edit handlers pass
  * state through shared fields: Editor_GotFocus records the starting text in editValue,
  * PrepareCellForEdit saves the window's IsViewPageDataContextChanged flag, CellEditEnding clears
  * the saved flag when the text changed, and CellEditEnded writes back any flag still saved. The
@@ -46,11 +47,19 @@
         private C1FlexGrid grid;
         /// <summary>
         /// Both callbacks take (row, column). IsReadOnlyCell is checked here in Grid_BeginningEdit,
-        /// and both are handed to the cell factory as they stand when Initialize runs, so assigning
-        /// them later does not reach the factory.
-        /// </summary>
-        public Func<int, int, bool> IsReadOnlyRow { get; set; }
-        public Func<int, int, bool> IsReadOnlyCell { get; set; }
+        /// and both are handed to the cell factory; assigning either after Initialize forwards the
+        /// new callback to the installed factory and draws the cells again.
+        /// </summary>
+        public Func<int, int, bool> IsReadOnlyRow
+        {
+            get { return isReadOnlyRow; }
+            set { isReadOnlyRow = value; refreshCellFactory(); }
+        }
+        public Func<int, int, bool> IsReadOnlyCell
+        {
+            get { return isReadOnlyCell; }
+            set { isReadOnlyCell = value; refreshCellFactory(); }
+        }
         /// <summary>
         /// Read only by setSelectBackground; while it is null that method leaves SelectionMode as
         /// it is.
@@ -59,21 +68,38 @@
         /// <summary>
         /// Keys are column indexes. Cells in these columns skip the IsReadOnlyCell check in
         /// Grid_BeginningEdit; the string values are not read in this class. The same dictionary
-        /// instance is shared with the cell factory.
-        /// </summary>
-        public Dictionary<int, string> KeyCols = new Dictionary<int, string>();
+        /// instance is shared with the cell factory, and a new instance assigned after Initialize
+        /// is handed to the factory as well.
+        /// </summary>
+        public Dictionary<int, string> KeyCols
+        {
+            get { return keyCols; }
+            set { keyCols = value; refreshCellFactory(); }
+        }
         /// <summary>
         /// Maps a column index to the action that opens a search, called with row, column and the
         /// screen point under the cell editor. It runs from Enter, Space or Alt+Down in
         /// Grid_PreviewKeyDown and from a double-click.
         /// </summary>
-        public Dictionary<int, Action<int, int, Point>> SearchCols = new Dictionary<int, Action<int, int, Point>>();
+        public Dictionary<int, Action<int, int, Point>> SearchCols
+        {
+            get { return searchCols; }
+            set { searchCols = value; refreshCellFactory(); }
+        }
         /// <summary>
         /// Search columns listed here are skipped by the key-triggered search only;
         /// Grid_DoubleClick checks SearchCols alone, so a double-click still opens the search.
         /// </summary>
-        public List<int> EnterNoSearchCols = new List<int>();
-        public bool IsDispRowNumber = false;
+        public List<int> EnterNoSearchCols
+        {
+            get { return enterNoSearchCols; }
+            set { enterNoSearchCols = value; refreshCellFactory(); }
+        }
+        public bool IsDispRowNumber
+        {
+            get { return isDispRowNumber; }
+            set { isDispRowNumber = value; refreshCellFactory(); }
+        }
         /// <summary>
         /// When false, Grid_MouseLeftButtonDown returns at once, so row-header clicks never switch
         /// the grid to RowRange selection.
@@ -83,8 +109,16 @@
         /// Entry i is a property path read from each row's data item into row-header column i when
         /// the items source changes; header columns beyond the list length keep their content.
         /// </summary>
-        public List<string> RowHeaderBinding { get; set; } = new List<string>();
-        public List<string> RowFormat { get; set; } = new List<string>();
+        public List<string> RowHeaderBinding
+        {
+            get { return rowHeaderBinding; }
+            set { rowHeaderBinding = value; refreshCellFactory(); }
+        }
+        public List<string> RowFormat
+        {
+            get { return rowFormat; }
+            set { rowFormat = value; refreshCellFactory(); }
+        }
 
         /// <summary>
         /// Holds the selection saved when focus leaves, or when the items source changes while
@@ -180,19 +214,12 @@
                 marquee.SetBinding(Rectangle.WidthProperty, widthBinding);
             }
 
-            // The factory receives the column maps by reference and the callbacks and flags as
-            // values, then is installed as the grid's CellFactory; Grid_PreviewKeyDown and
-            // Grid_DoubleClick later read it back from grid.CellFactory.
+            // The factory receives the current settings, is installed as the grid's CellFactory and
+            // is kept in cellFactory so that settings assigned later are forwarded to it;
+            // Grid_PreviewKeyDown and Grid_DoubleClick read it back from grid.CellFactory.
             var factry = new C1FlexGridCellFactry();
             factry.TargetGrid = grid;
-            factry.KeyCols = KeyCols;
-            factry.SearchCols = SearchCols;
-            factry.EnterNoSearchCols = EnterNoSearchCols;
-            factry.IsReadOnlyRow = this.IsReadOnlyRow;
-            factry.IsReadOnlyCell = this.IsReadOnlyCell;
-            factry.IsDispRowNumber = IsDispRowNumber;
-            factry.RowHeaderBinding = RowHeaderBinding;
-            factry.RowFormat = RowFormat;
+            applyFactorySettings(factry);
             // The read-only background is set only when the full settings chain exists; otherwise
             // the factory keeps its own default.
             if (BindManager.Get() != null && BindManager.Get().Settings != null && BindManager.Get().Settings.SettingInfo != null)
@@ -200,6 +227,7 @@
                 factry.ReadOnlyBackground = PresentationUtility.GetBrush(BindManager.Get().Settings.SettingInfo.GridReadOnlyBackground);
             }
             grid.CellFactory = factry;
+            cellFactory = factry;
             // Saved column widths are restored only when column resizing is allowed, matching the
             // condition under which Grid_ResizedColumn saves them.
             if (grid.AllowResizing == AllowResizing.Columns || grid.AllowResizing == AllowResizing.Both)
@@ -250,6 +278,54 @@
             logger.LogInformation(LogUtility.GetEndLog());
 
         }
+
+        #region セルファクトリへの設定反映
+        /// <summary>
+        /// Backing values of the public settings. cellFactory is the factory installed by
+        /// Initialize and stays null until then, so setters before Initialize only store the value.
+        /// </summary>
+        private Func<int, int, bool> isReadOnlyRow;
+        private Func<int, int, bool> isReadOnlyCell;
+        private Dictionary<int, string> keyCols = new Dictionary<int, string>();
+        private Dictionary<int, Action<int, int, Point>> searchCols = new Dictionary<int, Action<int, int, Point>>();
+        private List<int> enterNoSearchCols = new List<int>();
+        private bool isDispRowNumber = false;
+        private List<string> rowHeaderBinding = new List<string>();
+        private List<string> rowFormat = new List<string>();
+        private C1FlexGridCellFactry cellFactory;
+
+        /// <summary>
+        /// Copies every setting the factory takes from this object: the column maps and lists by
+        /// reference, the callbacks and the row-number flag as they stand now. TargetGrid and
+        /// ReadOnlyBackground are left to Initialize.
+        /// </summary>
+        private void applyFactorySettings(C1FlexGridCellFactry factry)
+        {
+            factry.KeyCols = KeyCols;
+            factry.SearchCols = SearchCols;
+            factry.EnterNoSearchCols = EnterNoSearchCols;
+            factry.IsReadOnlyRow = this.IsReadOnlyRow;
+            factry.IsReadOnlyCell = this.IsReadOnlyCell;
+            factry.IsDispRowNumber = IsDispRowNumber;
+            factry.RowHeaderBinding = RowHeaderBinding;
+            factry.RowFormat = RowFormat;
+        }
+
+        /// <summary>
+        /// Called by the setters. Before Initialize nothing happens. Afterwards the settings are
+        /// copied to the installed factory again and every data cell is drawn again, because the
+        /// read-only colours and formats may depend on them. An empty grid is not invalidated.
+        /// </summary>
+        private void refreshCellFactory()
+        {
+            if (cellFactory == null) { return; }
+            applyFactorySettings(cellFactory);
+            if (grid.Rows.Count > 0 && grid.Columns.Count > 0)
+            {
+                grid.Invalidate(new C1.WPF.FlexGrid.CellRange(0, 0, grid.Rows.Count - 1, grid.Columns.Count - 1));
+            }
+        }
+        #endregion
         /// <summary>
         /// Saves the layout keyed by grid.Name after each column resize, under the same conditions
         /// used to restore it in Initialize.
